The sdTF round-trip test looks chunks up by id or name, but each fresh view model shares both its id and its name with the chunk it absorbs. If either half of that lookup stopped working, the test would not notice. We want coverage showing that the id alone finds the right chunk, that the name alone does too, and that a parameter sharing neither finds nothing.

The loop in the round-trip test walks over `fresh`, asks `chunks.Single` for the one chunk where `MatchesIdOrName(vm.Guid.ToString(), vm.Name)` holds, and absorbs it. The fresh view models come from the same `Create` helper as the exported ones, with the same ids and names, so both arguments point at the same chunk. The check proves that at least one of them works, but not which. A matcher that ignored the name, or one that ignored the id, would still give every view model its chunk, and `fresh[0]` would still read 7.

I want a case where the two arguments disagree. Giving `Create` different ids for its fresh set would cover only the name, and it would mix a lookup question into a test about eight value types. A separate test with integer inputs is smaller, and a failure in it points at the lookup rather than at a picture or a colour. In the existing loop I only correct the comment, so that it says both the id and the name match there and does not suggest that each is tested. The loop itself and its assertions stay as they are.

The new test exports two inputs, Count with 7 and Rows with 3. Two are needed because with a single chunk a matcher that always said yes would pass. One receiver then takes the id of Count under the name Other, and another takes the name Count under a new id. Each must select exactly one chunk, absorb it and read 7. If the name were ignored, the second receiver would find no chunk and `Single` would throw; if the id were ignored, the first would fail the same way. Under the present loop, an id and name pair taken from Count matches through either half, so neither fault shows.

The opposite fault is a lookup that accepts too much. With two chunks present, `Single` already throws when both match, and I add a direct check that a new id with the name Other matches no chunk at all. Both receivers start at 0, so the 7 can only come from absorbing the chunk, and a mix-up with Rows would show as 3.

Some of this rests on code I have to take on trust. The exported chunk probably carries the parameter's name as well as its id, as the method name `MatchesIdOrName` suggests, and `Absorb` probably reads the value without comparing ids again. If either turns out false, the new test fails on the name-only receiver, and that is worth knowing, because a lookup by name would then be of no use to a view model. The calls themselves follow forms the tests already use: the integer factory call with bounds and an asset url, `Export(null, null)` cast to `SdtfParameterData`, and `CreateChunkWrappers` on an array of streams.

@@ -236,7 +236,8 @@
             var fresh = Create(false);
             // a value given as null stays null until absorbed
             Assert.Null(((Domain2DInputParamViewModel)fresh[5]).Value);
-            // Each fresh view model absorbs the one chunk whose id or name matches its own.
+            // Each fresh view model absorbs the one chunk whose id or name matches its own. Here
+            // both match; the next test tells the two apart.
             foreach (var vm in fresh)
                 vm.Absorb(chunks.Single(c => c.MatchesIdOrName(vm.Guid.ToString(), vm.Name)));
             Assert.Equal(7, ((IntegerInputParamViewModel)fresh[0]).Value);
@@ -251,6 +252,34 @@
             Assert.Equal(Color.Red.ToArgb(), ((ImageInputParamViewModel)fresh[7]).Value.GetPixel(1, 0).ToArgb());
             // DefaultAssetUrl is the one given at creation.
             Assert.Equal("asset", fresh[0].DefaultAssetUrl);
+        }
+
+        [Fact]
+        public void SdtfChunksAreFoundByTheIdAloneAndByTheNameAlone()
+        {
+            var container = Start();
+            var factory = container.Resolve<IParamViewModelTypedFactory>();
+            IBaseParamViewModel Input(Guid id, string name, int value) =>
+                factory.CreateIntegerInputParam(id, default(Guid), name, "", Always, 0, Item, ParamTypeFamily.SdtfParam, int.MinValue, int.MaxValue, value, "asset");
+
+            // Two chunks, so that a lookup that accepts everything does not pass.
+            var count = Input(Guid.NewGuid(), "Count", 7);
+            var rows = Input(Guid.NewGuid(), "Rows", 3);
+            var streams = new[] { count, rows }.Select(vm => ((SdtfParameterData)vm.Export(null, null)).Stream).ToArray();
+            var chunks = container.Resolve<ISdtfUtils>().CreateChunkWrappers(streams).ToList();
+
+            // One receiver shares only the id with the exported count, the other only the name.
+            var sameId = Input(count.Guid, "Other", 0);
+            var sameName = Input(Guid.NewGuid(), "Count", 0);
+            foreach (var vm in new[] { sameId, sameName })
+            {
+                vm.Absorb(chunks.Single(c => c.MatchesIdOrName(vm.Guid.ToString(), vm.Name)));
+                Assert.Equal(7, ((IntegerInputParamViewModel)vm).Value);
+            }
+
+            // a parameter that shares neither finds no chunk
+            var stranger = Input(Guid.NewGuid(), "Other", 0);
+            Assert.DoesNotContain(chunks, c => c.MatchesIdOrName(stranger.Guid.ToString(), stranger.Name));
         }
 
         [Fact]
